The dates on a portfolio item don't describe what really happened to the file. Assigning new data to an existing item overwrites its creation date with the current time, so a document created years ago looks brand new after an update. Assigning the mime type or description it already has also moves the modification date. Replacing data should keep a recorded creation date and move only the modification date. Reassigning an unchanged mime type or description should leave the item's dates alone. An item without a creation date should still get one when data or a new mime type is stored.

The `Payload` setter does three things once it has a stream to write to. It stores the bytes, sets `CreationDate` to `DateTime.Now`, and sets `ModDate` to `DateTime.Now`. The comment above those lines says openly that any earlier values are replaced. For the modification date that is right. For the creation date it is wrong, because new content in an existing entry doesn't change when that entry was first created.

Take an item whose embedded file has a creation date of 1 March 2015, 09:00, and suppose a program assigns new bytes on 10 June 2024 at 14:00. Under the present lines both dates become 10 June 2024, and the 2015 value is gone. With the new lines `CreationDate` still reads 1 March 2015, 09:00, and only `ModDate` moves to June 2024.

The same fault makes the order of assignments matter. A caller who sets `CreationDate` from the source file and then assigns `Payload` loses the date, while one who assigns `Payload` first keeps it. Nothing in the property's summary, which just says it gets or sets the file's data, warns about that. Once the data setter respects a recorded creation date, both orders give the same creation date.

I can't simply drop the creation stamp, though. The setter also creates the stream when there is none, and a stream that has just come into being should get a creation date. It can also meet an existing stream that has no date yet, and today that one gets stamped too. So the rule I want is to fill the creation date when it is missing and otherwise leave it alone. `DateTime.MinValue` is the right test for missing, since the class comment already gives it as what the getters return for a missing link. I expect the stream's own date property to use the same value for an absent entry, but that is worth confirming.

The `MimeType` setter has a related gap. It creates the same three links with the same code, writes `Subtype`, and stamps `ModDate`, but never gives a stream it has just created a creation date. If the mime type is the first thing written to a specification with no embedded file, the result has a modification date and no creation date. The missing-date rule belongs to both setters, so I put it in one private method, `EnsureEmbeddedFile`, which builds the links, fills a missing creation date and returns the stream.

The alternative is a condition around the creation stamp in `Payload` alone. That is shorter, but it leaves the mime type path producing half-dated streams, and the rule would sit in the middle of a block that is already duplicated between the two setters. With the shared method, each setter says only what it changes, and the creation date is decided in one place.

The second half of the problem is the modification date. `MimeType` stamps it on every assignment, even when the value is the one already there. If the item holds "text/plain" and was last modified on 5 May 2020, assigning "text/plain" again today moves that date to today, although nothing in the file differs. With the new lines the comparison finds equal strings and the date stays at 5 May 2020. Assigning "text/csv" instead still writes the subtype and moves the date.

`Description` behaves the same way. It writes the text to the specification and then sets `ModifyDate` to the current time without checking whether the text differs. Code that copies settings onto every item in a loop would therefore mark every one as modified. I use the same comparison there. Inside the condition the write and the stamp stay as they are, including the fact that the date goes through `ModifyDate` to the embedded file stream.

I don't extend that comparison to `Payload`. Comparing arrays by content costs time proportional to the file, and comparing references is unreliable: a caller may change bytes in an array it passed earlier and then assign it again, and the getter may or may not hand back the same array. Assigning data therefore always counts as a modification, and the summary on `Payload` now says so. The null check before it stays, with the same exception.

One edge case of the mime type comparison is assigning null when there is no embedded file. The getter probably returns null in that situation, so the setter now does nothing, where it used to create an empty stream and stamp it. I think that is better, because asking for no mime type is no reason to invent a file. If the getter returns a spelling slightly different from the one assigned, the strings don't match and the setter writes as it does today, so the comparison can only skip a write when the value reads back identically.

The class comment says the setters for the dates also create missing links, and I leave those setters alone. A caller who assigns a date has stated exactly what to store, and running that through a method that may first stamp the current time would mix an automatic rule into an explicit assignment. I only add to the summary of `ModifyDate`, so that callers know which assignments move it. That tells someone copying dates from disk to set the modification date last.

One thing to check is whether storing `Data` on the stream disturbs the dates kept alongside it. The present code writes both dates after the data, which would hide such an effect. I expect the dates to live in a separate entry that the data setter doesn't touch, but a test should prove it. `EnsureEmbeddedFile` runs before the data is written, so if storing bytes did clear the creation date, that test would catch it at once.

For the rest of the program the shape is unchanged. The item collection puts the item's `FileSpecification.CosDictionary` into its own array and builds items from the dictionaries it finds there, so the corrected dates should travel with the specification as before. No public signature changes, and the dates are written through the same stream properties. The byte-array constructor, which the class comment describes as building a fresh chain and then storing the data, now probably keeps the creation date from that first step, a moment before the modification date.

Tests should set a creation date well in the past, assign `Payload`, and check that the creation date is intact and the modification date is recent. They should set an old `ModifyDate`, reassign the same mime type and the same description, and check that it doesn't move, then assign different values and check that it does. A last case should use a specification without an embedded file, assign data to one item and a mime type to another, and expect both to end up with a creation date. Dates in the past by years avoid any trouble with the precision at which the stream stores them.

@@ -2,7 +2,8 @@
  * Represents one file in a portfolio as a file specification holding an embedded files dictionary,
  * which in turn holds the embedded file stream that carries the bytes, mime type and dates.
  * Setters for the payload, mime type and dates create any missing link in that chain before
- * writing, while getters return null or DateTime.MinValue when a link is missing. The loading
+ * writing, while getters return null or DateTime.MinValue when a link is missing. New data keeps
+ * a recorded creation date and moves only the modification date. The loading
  * constructor wraps an existing specification dictionary and its attributes. The public
  * constructor builds a fresh chain, and the byte-array one does the same and then stores the data.
  * Attributes are written into the specification's dictionary, while the Folder reference is kept
@@ -105,7 +106,38 @@
         }
 
         /// <summary>
-        /// Gets or sets the file's data.
+        /// Returns the embedded file stream, creating any missing link on the way to it. A stream
+        /// without a creation date is given the current time; a recorded date is kept.
+        /// </summary>
+        private EmbeddedFileStream EnsureEmbeddedFile()
+        {
+            if (fileSpecification == null)
+            {
+                fileSpecification = new MediaFileSpecification();
+            }
+
+            if (fileSpecification.EmbeddedFiles == null)
+            {
+                fileSpecification.EmbeddedFiles = new EmbeddedFileDictionary();
+            }
+
+            if (fileSpecification.EmbeddedFiles.EmbeddedFile == null)
+            {
+                fileSpecification.EmbeddedFiles.EmbeddedFile = new EmbeddedFileStream();
+            }
+
+            EmbeddedFileStream embeddedFile = fileSpecification.EmbeddedFiles.EmbeddedFile;
+            if (embeddedFile.CreationDate == DateTime.MinValue)
+            {
+                embeddedFile.CreationDate = DateTime.Now;
+            }
+
+            return embeddedFile;
+        }
+
+        /// <summary>
+        /// Gets or sets the file's data. Setting it always counts as a modification and keeps a
+        /// creation date that is already recorded.
         /// </summary>
         public byte[] Payload
         {
@@ -134,28 +166,11 @@
                     throw new ArgumentNullException("Data");
                 }
 
-                if (fileSpecification == null)
-                {
-                    fileSpecification = new MediaFileSpecification();
-                }
-
-                if (fileSpecification.EmbeddedFiles == null)
-                {
-                    fileSpecification.EmbeddedFiles = new EmbeddedFileDictionary();
-                }
-
-                if (fileSpecification.EmbeddedFiles.EmbeddedFile == null)
-                {
-                    fileSpecification.EmbeddedFiles.EmbeddedFile = new EmbeddedFileStream();
-                }
-
-                // Setting the data also stamps both embedded file dates with the current time,
-                // replacing any earlier values.
-                fileSpecification.EmbeddedFiles.EmbeddedFile.Data = value;
-
-                fileSpecification.EmbeddedFiles.EmbeddedFile.CreationDate = DateTime.Now;
-
-                fileSpecification.EmbeddedFiles.EmbeddedFile.ModDate = DateTime.Now;
+                EmbeddedFileStream embeddedFile = EnsureEmbeddedFile();
+
+                // New data moves the modification date only; the file was not created anew.
+                embeddedFile.Data = value;
+                embeddedFile.ModDate = DateTime.Now;
 
             }
         }
@@ -206,26 +221,16 @@
             set
             {
 
-                if (fileSpecification == null)
-                {
-                    fileSpecification = new MediaFileSpecification();
-                }
-
-                if (fileSpecification.EmbeddedFiles == null)
-                {
-                    fileSpecification.EmbeddedFiles = new EmbeddedFileDictionary();
-                }
-
-                if (fileSpecification.EmbeddedFiles.EmbeddedFile == null)
-                {
-                    fileSpecification.EmbeddedFiles.EmbeddedFile = new EmbeddedFileStream();
-                }
-
-                fileSpecification.EmbeddedFiles.EmbeddedFile.Subtype = value;
-
-                // Changing the mime type counts as a modification, but the creation date is left
-                // alone.
-                fileSpecification.EmbeddedFiles.EmbeddedFile.ModDate = DateTime.Now;
+                // Assigning the current mime type again changes nothing, dates included.
+                if (value != MimeType)
+                {
+                    EmbeddedFileStream embeddedFile = EnsureEmbeddedFile();
+                    embeddedFile.Subtype = value;
+
+                    // Changing the mime type counts as a modification, but a recorded creation
+                    // date is left alone.
+                    embeddedFile.ModDate = DateTime.Now;
+                }
 
             }
         }
@@ -241,11 +246,15 @@
             }
             set
             {
-                fileSpecification.Description = value;
-
-                // The description lives on the specification, but the modification date goes to
-                // the embedded file stream through ModifyDate.
-                ModifyDate = DateTime.Now;
+                // Assigning the current description again changes nothing, dates included.
+                if (value != Description)
+                {
+                    fileSpecification.Description = value;
+
+                    // The description lives on the specification, but the modification date goes
+                    // to the embedded file stream through ModifyDate.
+                    ModifyDate = DateTime.Now;
+                }
             }
         }
 
@@ -297,7 +306,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the last modification date.
+        /// Gets or sets the last modification date. It moves to the current time when data is
+        /// assigned or when the mime type or description changes.
         /// </summary>
         public DateTime ModifyDate
         {
